Updating an entity through the Entity Framework DAO always writes every column, even when only one value differs from the stored row. Update statements are wider than they need to be, and database triggers or auditing that look at which columns were written see all of them. A DAO should be able to opt in to updates that write only the columns whose values differ from the row currently in the database, at the cost of reading that row first. Updating a row that no longer exists must still fail as it does today. DAOs that do not opt in must behave exactly as now.

The update command attaches the incoming entity to a context and then calls ChangeObjectState with EntityState.Modified. That call marks every property as modified, and the comment beside it says so: all columns are written, not only the changed ones. The context has no other choice at that point, because the entity arrives from outside and nothing in these lines tells it what the row looked like before.

For many tables that is fine, and it costs no extra query. It is awkward where the set of written columns matters, for example with a trigger that tests which columns an update touches, or with a wide row where one small value changes. Such a trigger sees every non-key column as touched on every save. The DAO offers no switch for this, so a derived class has to either override the whole update command and repeat its context handling, or undo the marking in an override of ApplyAdditionalChanges.

I want a switch on the DAO, UpdateChangedColumnsOnly, that is off unless someone sets it. The program has DAOs such as VendorDAO and CategoryDAO deriving from EFEntityDAO, and they must keep their present updates without being touched. With the switch off, no row is read, the local holding stored values is null, and the same ChangeObjectState call runs after the same AttachTo. A derived class can turn the switch on in its constructor, and code holding an instance can set it as well.

The obvious implementation is to load the stored row and call ApplyCurrentValues on it with the incoming entity. I decide against that because of concurrency tokens. The loaded row would then supply the original values, so a stale token carried by the incoming entity would no longer be what the update is checked against. Attaching the incoming entity, as today, keeps its own token in that role. I therefore use the stored row only as something to compare with, and mark individual properties through SetModifiedProperty.

Order matters here. A context keeps one object per key, so if the entity were attached first, a query for the same key would give back that very object and every comparison would come out equal. ReadStoredValues therefore runs before AttachTo. It copies the values into a plain array and detaches the loaded object, because otherwise AttachTo would meet a second object with the same key and throw.

Take a stored row with Id 7, Name "Bolt" and Price 10, and an incoming entity with Id 7, Name "Bolt" and Price 12. Under the present lines both Name and Price are marked modified, so both are written. With the switch on, Name compares equal and is left alone, Price differs and is marked, and the update sets Price only. If the incoming Price is also 10, no property is marked, the entity stays unchanged, and saving has nothing to write for it.

A row that has disappeared needs care. Today the entity is marked modified regardless, and Entity Framework raises its concurrency error when the update hits no row. With the switch on, ReadStoredValues returns null when the query finds nothing, and null leads into the same branch that marks everything. The caller therefore gets the same failure as before, and I do not have to invent a new exception or message.

The comparison itself has a few corners. Byte arrays would never be equal by reference, so I compare through StructuralComparisons, which looks at their contents and treats other values with their normal Equals. Key properties are skipped, because Entity Framework refuses to have them marked modified, and a database that ignores case could match "abc" to a stored "ABC". A complex property comes back as a record object that never equals another, so it is always marked; that writes more than strictly needed but loses nothing.

The switch does not merge edits from two users. The comparison is with the row as it stands at save time, so an old value that the caller still carries counts as a difference and is written, just as it is now. I say in the property's comment what it compares with, so nobody takes it for conflict detection. The read also goes through an unqualified entity set query, so a context without a default container probably needs checking before the switch is used there. ApplyAdditionalChanges still runs after the marking, in both modes.

A test should pin down that with the switch off all non-key properties are marked modified, and that with it on only Price is marked in the example above. It should also cover an identical entity that writes nothing, equal byte arrays in separate instances that are not marked, and a missing row that fails the same way in both modes. A stale concurrency token with the switch on is worth a case too, since keeping that check is the reason for comparing rather than copying values over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data.Linq;
 using System.Linq;
 using System.Linq.Expressions;
@@ -22,6 +23,12 @@
     public EFEntityDAO (object pDataContext) : base (pDataContext) { }
     public EFEntityDAO (Type pDataContextType) : base (pDataContextType) { }
 
+    /// <summary>
+    /// When true, Update first reads the stored row and writes only the columns whose values differ
+    /// from it at that moment. When false, the default, Update writes all columns without reading.
+    /// </summary>
+    public bool UpdateChangedColumnsOnly { get; set; }
+
     protected ObjectContext QueryDataContextForEF
       {
       get
@@ -87,7 +94,7 @@
         }
       }
     /// <summary>
-    /// Update
+    /// Update. Writes all columns, or only the differing ones when UpdateChangedColumnsOnly is set.
     /// </summary>
     protected override void ExecuteUpdateCommand (TEntity pEntity)
       {
@@ -107,10 +114,21 @@
           {
           lEntitySetName = TableName;
           }
+        // The stored row is read before pEntity is attached. Afterwards the context would answer
+        // the query with pEntity itself.
+        object[] lStoredValues = UpdateChangedColumnsOnly ? ReadStoredValues (lObjectContext, pEntity) : null;
+
         lObjectContext.AttachTo (lEntitySetName, pEntity);
-        // Every property is marked modified, so all columns are written, not only the changed
-        // ones.
-        lObjectContext.ObjectStateManager.ChangeObjectState (pEntity, System.Data.EntityState.Modified);
+        if (lStoredValues == null)
+          {
+          // Every property is marked modified, so all columns are written, not only the changed
+          // ones. A row that was not found also comes here, so that saving reports it.
+          lObjectContext.ObjectStateManager.ChangeObjectState (pEntity, System.Data.EntityState.Modified);
+          }
+        else
+          {
+          MarkChangedProperties (lObjectContext, pEntity, lStoredValues);
+          }
 
         ApplyAdditionalChanges (lObjectContext, pEntity);
 
@@ -147,6 +165,45 @@
       finally
         {
         DataContextFactoryManager.OnRelease (lObjectContext);
+        }
+      }
+
+    /// <summary>
+    /// Reads the values of the stored row that has the primary key of pEntity.
+    /// </summary>
+    /// <returns>null when there is no such row.</returns>
+    private object[] ReadStoredValues (ObjectContext pObjectContext, TEntity pEntity)
+      {
+      IQueryable infoTable = GetTableAsQueryable (pObjectContext);
+      infoTable = ApplyPrimaryKeysToQuery (infoTable, pEntity);
+      foreach (TEntity lEntity in infoTable)
+        {
+        CurrentValueRecord lRecord = pObjectContext.ObjectStateManager.GetObjectStateEntry (lEntity).CurrentValues;
+        object[] rValues = new object[lRecord.FieldCount];
+        lRecord.GetValues (rValues);
+        // Detached so that pEntity, which has the same key, can be attached.
+        pObjectContext.Detach (lEntity);
+        return rValues;
+        }
+      return null;
+      }
+
+    /// <summary>
+    /// Marks as modified the non-key properties of the attached pEntity that differ from pStoredValues.
+    /// </summary>
+    private void MarkChangedProperties (ObjectContext pObjectContext, TEntity pEntity, object[] pStoredValues)
+      {
+      ObjectStateEntry lEntry = pObjectContext.ObjectStateManager.GetObjectStateEntry (pEntity);
+      CurrentValueRecord lRecord = lEntry.CurrentValues;
+      for (int i = 0; i < pStoredValues.Length; i++)
+        {
+        string lName = lRecord.GetName (i);
+        bool lIsKey = lEntry.EntityKey.EntityKeyValues.Any (k => k.Key == lName);
+        // The structural comparer compares byte arrays by content.
+        if (!lIsKey && !StructuralComparisons.StructuralEqualityComparer.Equals (lRecord.GetValue (i), pStoredValues[i]))
+          {
+          lEntry.SetModifiedProperty (lName);
+          }
         }
       }
     #endregion
